When a credit note is refunded, incoming payments are used up strictly in the order in which they are found. A credit note of 40 against payments of 30 and 40 therefore produces two outgoing payments, 30 and 10, although the second payment alone would cover it.

Spread the refund over as few incoming payments as possible. If one payment can cover what is left, use the smallest such payment. Keep the total refund and the order of the resulting records, and create no outgoing payments of 0.00. Every needless record means another transfer to check and execute.

The constructor of `ZahlungsausgangDatenGutschrift` works out how much can be refunded and then calls `InitializeZahlungsausgaenge`, which walks through `_zahlungen` in list order. Each payment gives its whole free amount until `_betrag` is used up, and the last payment used gives only the remainder. The total is right, but list order alone decides which payments are used and how many.

This matters because every payment touched becomes its own record through `ErstelleZahlungsausgang`, and each record is probably one bank transfer. Take payments of 30 and 40 with nothing refunded yet, and a credit note of 40. The present loop takes 30 from the first payment, leaves 10, and takes that 10 from the second. The result is two records, although the second payment matches the credit note exactly.

The split also affects `nVollstaendigerReferenzbetrag`, which is 1 only when the rounded part equals `umsatz.Betrag`. If the bank transaction behind the second payment is also 40, the part of 10 gives 0 there. Refunding 40 from that payment gives 1, which describes the case better.

The rule I want has two steps. If at least one unused payment can cover the open amount alone, I take the smallest of them and am finished. Otherwise I take the largest unused payment completely and repeat with the rest. An exact match needs no special case, because a payment equal to the open amount is always the smallest one that covers it.

This gives the fewest possible records. Parts may be partial, so the minimum number of payments is the smallest count whose largest free amounts add up to the refund. Taking the largest payment while none suffices reaches that count, and replacing the last one with a smaller payment that still covers the rest does not increase it. A search over combinations would add complexity without a better result.

A second example shows both steps. With payments of 20, 50 and 60 and a credit note of 100, the present loop yields 20, 50 and 30, so three records. Under the new rule nothing covers 100, so 60 is used completely. Both 20 and 50 are then unused, only 50 covers the remaining 40, and the result is two records of 40 and 60.

Simply sorting `_zahlungen` by descending amount before the loop would be shorter, and it would reach the same minimum count. However, it would take 40 out of a payment of 100 even when a payment of exactly 40 exists. The exact match is the easiest case to trace back, so I prefer the best fit for the final part.

The best fit has one consequence that a user can notice even when the count does not fall. With payments of 100 and 50 and a credit note of 45, the present code refunds from the 100, and the new code refunds from the 50. I accept this because it leaves the larger payment whole for a later credit note, and because one consistent rule is easier to explain than a rule that only applies when it saves a record.

The selection visits payments in a different order from the list, but the records should not be shuffled for that reason. I therefore store the chosen part on each free payment first and create the records afterwards in the original order. That is why the second example yields 40 from the 50 payment before 60 from the 60 payment. When the refund needs every free payment completely, the outcome matches the present one for amounts in whole cents: payments of 80 and 30 against 120.004 still give a cap of 110 and parts of 80 and 30.

To hold this state I introduce a small private class, `FreierEingang`, with the payment, its free amount and the part used. The list is built once after the check in the constructor, because `GetFreierBetrag` depends on the data that this check loads. Payments without a free amount are left out of the list, which replaces both the `Math.Max` in the cap and the `continue` in the loop. The cap and the selection then work from the same numbers.

Comparing amounts for a best fit only makes sense if they are in whole cents, so `GetFreierBetrag` now rounds to two places in the same way as the credit note amount. Today a payment with 0.004 free passes the `teilbetrag <= 0` test and can become a record whose rounded amount is 0.00. With rounding it counts as having nothing free. For amounts already in whole cents, rounding changes nothing. If payments carry fractions of a cent, the cap can differ slightly, because it now adds rounded values.

I deliberately keep `_betrag` counting down while the records are created. The overridden `Betrag` property probably has readers in the base class, and today it ends at zero after construction. The distribution therefore works on a local variable, and the record loop still subtracts each part from `_betrag`. Since the cap never exceeds the sum of the free amounts, the parts always add up to it and the field still ends at zero.

The selection loop ends safely. Every entry has a positive free amount, so each pass assigns a positive part and removes that entry from the candidates. If no candidate remains, it stops. Ties go to the earlier payment, because LINQ's `OrderBy` and `OrderByDescending` are stable. The preview controller still creates the object with just the credit note, and neither that constructor call nor the exception for an impossible refund changes.

Tests should pin down the parts together with the payment each one comes from. The useful cases are 30 and 40 against 40, 20, 50 and 60 against 100 including the record order, and 100 and 50 against 45. A full payout of 80 and 30 should stay as it is, two equal payments should prefer the earlier one, and a free remainder of 0.004 should produce no record. One case with an earlier outgoing payment should confirm that the selection compares free amounts and not the original payment amounts.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Ausgehende Zahlung für Gutschriften (Zahlungsart)
 /// </summary>
+/// <remarks>
+/// Der Betrag wird auf möglichst wenige Zahlungseingänge verteilt, damit keine unnötigen Zahlungsausgänge entstehen.
+/// </remarks>
 internal sealed class ZahlungsausgangDatenGutschrift : ZahlungsausgangDaten
 {
     private readonly cylatroGutschrift _gutschrift;
     private readonly IList<ZahlungsausgangDetailViewModel> _zahlungsausgangDetailViewModels = new List<ZahlungsausgangDetailViewModel>();
+    private readonly List<FreierEingang> _freieEingaenge;
     private decimal _betrag;
 
     private List<cylatroZahlung> _zahlungen = null!;
@@ -29,16 +33,21 @@
         _gutschrift = gutschrift;
         
         // This check must run first because it fills _zahlungen and _bereitsAbgeglicheneAusgaenge,
-        // which the amount cap and the loop below read.
+        // which the list of free payments below is built from.
         if (!IstGutschriftZurVollstaendigenAbdeckungDesBetragesMoeglich())
         {
             throw new InvalidZahlungsausgangException();
         }
         
+        // Payments without a free amount can neither raise the cap nor be selected.
+        _freieEingaenge = _zahlungen.Select(item => new FreierEingang(item, GetFreierBetrag(item)))
+                                    .Where(item => item.FreierBetrag > 0)
+                                    .ToList();
+
         // The refund is capped at what is still free of the incoming payments found (after earlier
         // outgoing payments), so a credit note larger than what was paid in refunds at most that sum.
         // Example: 120.004 rounds to 120.00, and with payments of 80 and 30 it becomes 110.
-        _betrag = Math.Min(Math.Round(gutschrift.fPreis, 2, MidpointRounding.AwayFromZero), _zahlungen.Sum(item => Math.Max(GetFreierBetrag(item), 0)));
+        _betrag = Math.Min(Math.Round(gutschrift.fPreis, 2, MidpointRounding.AwayFromZero), _freieEingaenge.Sum(item => item.FreierBetrag));
 
         LadeEmpfaengerKonten();
         InitializeZahlungsausgaenge();
@@ -68,30 +77,50 @@
     /// <inheritdoc/>
     protected override void InitializeZahlungsausgaenge()
     {
-        foreach (var zahlung in _zahlungen)
-        {
-            // Once the remaining amount is used up, later payments get no outgoing record.
-            if (_betrag <= 0)
+        VerteileBetragAufEingaenge();
+
+        // The records keep the order of the payments, whatever order the selection took them in.
+        foreach (var eingang in _freieEingaenge.Where(item => item.Teilbetrag > 0))
+        {
+            _betrag -= eingang.Teilbetrag;
+
+            ZahlungsausgangDetailViewModels.Add(ErstelleZahlungsausgang(eingang.Zahlung, eingang.Teilbetrag));
+        }
+    }
+
+    /// <summary>
+    /// Verteilt den Betrag auf möglichst wenige Zahlungseingänge.
+    /// </summary>
+    private void VerteileBetragAufEingaenge()
+    {
+        var offen = _betrag;
+
+        // Example: 100 with payments of 20, 50 and 60 takes 60 first and then 40 of the 50.
+        while (offen > 0)
+        {
+            var eingang = WaehleNaechstenEingang(offen);
+            if (eingang == null)
             {
                 break;
             }
 
-            var teilbetrag = GetFreierBetrag(zahlung);
-            if (teilbetrag <= 0)
-            {
-                continue;
-            }
-            // The last payment used only covers the remainder. Example: remaining 50 with payments
-            // of 30 and 40 gives parts of 30 and 20.
-            if (_betrag - teilbetrag < 0)
-            {
-                teilbetrag = _betrag;
-            }
-
-            _betrag -= teilbetrag;
-
-            ZahlungsausgangDetailViewModels.Add(ErstelleZahlungsausgang(zahlung, teilbetrag));
-        }
+            eingang.Teilbetrag = Math.Min(eingang.FreierBetrag, offen);
+            offen -= eingang.Teilbetrag;
+        }
+    }
+
+    /// <summary>
+    /// Wählt den kleinsten Eingang, der den offenen Betrag allein abdeckt; ansonsten den größten noch nicht verwendeten.
+    /// </summary>
+    /// <param name="offen">Noch nicht verteilter Betrag.</param>
+    /// <returns>Der nächste Eingang oder null, wenn alle Eingänge verwendet sind.</returns>
+    private FreierEingang? WaehleNaechstenEingang(decimal offen)
+    {
+        var verfuegbar = _freieEingaenge.Where(item => item.Teilbetrag == 0).ToList();
+
+        // Both sorts are stable, so of equal payments the earlier one is used.
+        return verfuegbar.Where(item => item.FreierBetrag >= offen).OrderBy(item => item.FreierBetrag).FirstOrDefault()
+               ?? verfuegbar.OrderByDescending(item => item.FreierBetrag).FirstOrDefault();
     }
 
     /// <summary>
@@ -113,11 +142,11 @@
     }
 
     /// <summary>
-    /// Liefert den noch nicht durch frühere Zahlungsausgänge abgedeckten Betrag eines Eingangs.
+    /// Liefert den noch nicht durch frühere Zahlungsausgänge abgedeckten Betrag eines Eingangs, auf zwei Nachkommastellen gerundet.
     /// </summary>
     private decimal GetFreierBetrag(cylatroZahlung zahlung)
     {
-        return zahlung.Betrag - _bereitsAbgeglicheneAusgaenge.Where(item => item.kZahlungEingang == zahlung.kZahlung).Sum(item => item.Betrag);
+        return Math.Round(zahlung.Betrag - _bereitsAbgeglicheneAusgaenge.Where(item => item.kZahlungEingang == zahlung.kZahlung).Sum(item => item.Betrag), 2, MidpointRounding.AwayFromZero);
     }
     
     /// <summary>
@@ -160,4 +189,25 @@
 
         return new ZahlungsausgangDetailViewModel(zahlungsausgang);
     }
+
+    /// <summary>
+    /// Zahlungseingang mit seinem freien Betrag und dem Teil, der für die Gutschrift verwendet wird.
+    /// </summary>
+    private sealed class FreierEingang
+    {
+        public FreierEingang(cylatroZahlung zahlung, decimal freierBetrag)
+        {
+            Zahlung = zahlung;
+            FreierBetrag = freierBetrag;
+        }
+
+        public cylatroZahlung Zahlung { get; }
+
+        public decimal FreierBetrag { get; }
+
+        /// <summary>
+        /// Verwendeter Teilbetrag; 0, solange der Eingang nicht ausgewählt ist.
+        /// </summary>
+        public decimal Teilbetrag { get; set; }
+    }
 }
